The line-grid handlers decide which column was edited by searching for the column key inside a dot-separated string. That is a substring search, not a membership test. Any key that happens to be a fragment of a listed key, or an empty key, would count as a match and set off a recalculation or even a quantity overwrite. The save handler has a similar trick for the contact prefix. I want these checks to say exactly what they mean: exact membership for column keys and a plain prefix test for the contact. Every listed key must behave as it does today.

After a cell edit, grdStok_CellEdited decides whether to recalculate by calling Contains(e.Column.Key) on one long literal, ".etki_yok.birim_kodu.…​.ind_tutar.". Inside that block a second literal, ".mik_en.mik_by.mik_ad.", decides whether width-by-length mode rewrites miktar. The dots suggest the author wanted exact tokens. However, String.Contains only looks for the key as a substring, and the key itself carries no surrounding dots, so nothing anchors the match.

This means membership is looser than it looks. Suppose a column is keyed "fiyat". The outer test finds it inside ".fiyat_kodu." and returns true, so fis.TutarHesapla and grdStok.UpdateData run even though "fiyat" is not listed. Now suppose a column is keyed "mik". It passes the outer test, and with P.MiktarEnBoy at EH.Evet it also passes the inner test, so the line's miktar is overwritten with mik_en times mik_by times mik_ad. An empty key is the worst case: Contains("") is always true. None of the keys in the list are misclassified today, because each appears exactly. The danger is latent and depends on naming, and anyone reading or extending the list has to think about substrings to be sure what it does.

The cleaner idiom is a set of exact keys. I'll hold the 28 keys of the long literal in a static readonly HashSet<string>, copied one for one in the same order: etki_yok, birim_kodu, fiyat_kodu, mik_en, mik_by, mik_ad, miktar, katsayi, katsayi2, dovizno, dkur, dfiyat, bfiyat, isk_1 to isk_5, isk_g, otv_orn, kdv_orn, tev_orn, tev_tutar, stp_orn, stp_tutar, tutar, btutar, ind_tutar. The default comparer for HashSet<string> is ordinal and case-sensitive, like the old Contains. So every listed key still matches and only partial fragments stop matching. This requires an import of System.Collections.Generic.

For the inner dependent-cell chain I won't introduce a second small set. I'll turn the chain of else-ifs into a switch on e.Column.Key. The mik_en, mik_by and mik_ad cases share a body that checks P.MiktarEnBoy. The btutar case holds the two amount rules. bfiyat keeps its own body, and dovizno, dkur and dfiyat share one body. A switch states exact-key dispatch directly and removes the repeated e.Column.Key == "btutar" test that both amount branches used to carry.

The switch has to match the old chain's outcomes, so I checked each path. For a mik key with P.MiktarEnBoy not Evet, the old chain fell through to the btutar, bfiyat and currency tests, which could not match a mik key, so nothing happened. The new case also does nothing. For btutar, the old chain tried the Miktar rule with a nonzero bfiyat, then the Bfiyat rule with a nonzero miktar, and otherwise did nothing. The new case runs the same two conditions in the same order inside an if/else-if. The bfiyat and currency bodies move across unchanged, including the inner e.Column.Key == "dovizno" test that loads the rate through DovizTb.GetirK. Keys such as isk_1 or kdv_orn had no dependent-cell branch and simply reached TutarHesapla. With no matching case they still fall out of the switch and do the same.

I considered keeping the dotted literals and padding the key with dots before searching, as in ("." + key + "."). That would make the match exact. But it keeps the string trick and adds an allocation per edit, and it still leaves the intent hidden. A set states membership, and the switch states dispatch, so each reads as what it is.

grdStok_UpdatingCell already compares the key exactly against barkodu, stok_kodu and stok_adi with three == tests. I'll give those three keys a set of their own, named for stock entry, so that both handlers test membership the same way. The behaviour is identical: == returns false for a null key and so does HashSet.Contains(null). Inside that handler, b = e.Column.Key == "barkodu" and the stok_adi choice of lookup key stay as they are.

The save handler has the same flavour of awkwardness. It tests txtIlgiliKisi.Text.Substring(0, 1) == "$", and that only works because the empty check sits before it; the comment has to explain that Substring never sees an empty string. An ordinal StartsWith("$") says "starts with a dollar sign" directly. It compares the first character the same way the one-character Substring equality did, and it cannot throw on an empty string. I'm keeping the explicit == "" test because a blank contact must still be replaced, and StartsWith on an empty string is false. The comment that justified the ordering no longer applies, so I'll rewrite it to describe the prefix comparison.

Here are two concrete inputs. First, an edit in column "isk_3" with P.MiktarEnBoy Evet. Before the change the outer Contains finds ".isk_3.", the inner Contains fails, no dependent branch matches, and the totals are recalculated. After the change the set contains "isk_3", no switch case matches, and the totals are recalculated, so the result is the same. Second, an edit in a column keyed "ad" with MiktarEnBoy Evet, mik_en 2, mik_by 3 and mik_ad 4. Before the change both literals contain "ad", so miktar becomes 24 and the totals run. After the change "ad" is not in the set, so neither happens.

One small difference in edge behaviour: String.Contains(null) throws ArgumentNullException, while HashSet.Contains(null) returns false. A committed cell edit almost certainly has a non-null column key. If it didn't, the handler would now skip the recalculation instead of throwing, which is the more sensible outcome.

The field declarations go at the top of the partial class, just inside its opening brace, so they sit beside the handlers that use them. They are private static readonly and have names that are unlikely to clash with members in the other partial parts of frmSiparisFis. That still needs a quick check when building. Nothing outside this class can reach them. The handlers called from the form's opening code, such as grdStok_RecordUpdated, btiIptal_Click and YeniFis, keep their signatures and bodies.

The comment above the recalculation test still holds: birim_kodu and fiyat_kodu are both in the set, so the two lookup branches are always followed by a full line recalculation. I'll change "list" to "set" and add that the key must match exactly. The width-by-length example (2 * 3 * 4 = 24) and the note that a zero divisor skips the amount update move into the cases they describe.

A test should pin down a few things. Every one of the 28 keys still triggers TutarHesapla. Keys that are fragments of listed keys, such as "fiyat", "mik" and the empty string, do not. With MiktarEnBoy Evet, only the three mik keys overwrite miktar. The two btutar rules still depend on P.TutardanHes and skip a zero divisor. A contact of "$abc" or "" is still replaced on save, and "abc" is kept.

@@ -15,6 +15,7 @@
 using VelroVia.Fonksiyon;
 using VelroVia.MelnolinRapor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +24,22 @@
 {
     public partial class frmSiparisFis : FisOfficeFormX
     {
+        /// <summary>
+        /// Line-grid column keys whose edit recalculates the line and the slip totals. A key must
+        /// match an entry exactly; a fragment of a listed key does not count.
+        /// </summary>
+        private static readonly HashSet<string> satirHesapKolonlari = new HashSet<string>
+        {
+            "etki_yok", "birim_kodu", "fiyat_kodu", "mik_en", "mik_by", "mik_ad", "miktar", "katsayi", "katsayi2",
+            "dovizno", "dkur", "dfiyat", "bfiyat", "isk_1", "isk_2", "isk_3", "isk_4", "isk_5", "isk_g",
+            "otv_orn", "kdv_orn", "tev_orn", "tev_tutar", "stp_orn", "stp_tutar", "tutar", "btutar", "ind_tutar"
+        };
+
+        /// <summary>
+        /// Line-grid column keys through which a stock is entered: barcode, code or name.
+        /// </summary>
+        private static readonly HashSet<string> stokGirisKolonlari = new HashSet<string> { "barkodu", "stok_kodu", "stok_adi" };
+
         /// <summary>
         /// Runs after a grid cell edit is committed: unit and price-type cells first reload their
         /// lookups, and then any cell in the dotted key list recalculates the line and the slip
@@ -75,34 +92,46 @@
                 grd.SetValue("isk_4", GFiyat.Isk4);
                 grd.SetValue("isk_5", GFiyat.Isk5);
             }
-            // The unit and price code keys are also in this list, so the two branches above are
-            // always followed by a full line recalculation.
-            if (".etki_yok.birim_kodu.fiyat_kodu.mik_en.mik_by.mik_ad.miktar.katsayi.katsayi2.dovizno.dkur.dfiyat.bfiyat.isk_1.isk_2.isk_3.isk_4.isk_5.isk_g.otv_orn.kdv_orn.tev_orn.tev_tutar.stp_orn.stp_tutar.tutar.btutar.ind_tutar.".Contains(e.Column.Key))
-            {
-                // In width-by-length mode the quantity is the product of width, length and count,
-                // for example 2 * 3 * 4 = 24; in the amount branches below, a zero divisor skips
-                // the update.
-                if (P.MiktarEnBoy == EH.Evet && ".mik_en.mik_by.mik_ad.".Contains(e.Column.Key))
-                    grd.SetValue("miktar", (fn.DblX(grd.GetValue("mik_en")) * fn.DblX(grd.GetValue("mik_by")) * fn.DblX(grd.GetValue("mik_ad"))));
-                else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.Miktar && fn.DblX(grd.GetValue("bfiyat")) != 0)
-                    grd.SetValue("miktar", (fn.DblX(cell.Value) / fn.DblX(grd.GetValue("bfiyat"))));
-                else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.Bfiyat && fn.DblX(grd.GetValue("miktar")) != 0)
-                    grd.SetValue("ilk_fiyat", (fn.DblX(cell.Value) / fn.DblX(grd.GetValue("miktar"))));
-                else if (e.Column.Key == "bfiyat")
-                {
-                    // With a currency and a positive rate, the foreign price follows the local
-                    // price, for example 300 / 30 = 10.
-                    if (fn.IntX(grd.GetValue("dovizno")) > 0 && fn.DblX(grd.GetValue("dkur")) > 0) grd.SetValue("dfiyat", fn.DblX(cell.Value) / fn.DblX(grd.GetValue("dkur")));
-                    grd.SetValue("ilk_fiyat", fn.DblX(cell.Value));
-                }
-                else if (e.Column.Key == "dovizno" || e.Column.Key == "dkur" || e.Column.Key == "dfiyat")
-                {
-                    // A currency change loads that currency's rate through DovizTb.GetirK, and no
-                    // currency sets the rate to 0; the local price is then rate times foreign
-                    // price, for example 30 * 10 = 300.
-                    if (e.Column.Key == "dovizno") grd.SetValue("dkur", fn.IntX(grd.GetValue("dovizno")) > 0 ? new DovizTb(sirket).GetirK(fn.IntX(grd.GetValue("dovizno"))) : 0);
-                    if (fn.IntX(grd.GetValue("dovizno")) > 0 && fn.DblX(grd.GetValue("dkur")) > 0)
-                        grd.SetValue("ilk_fiyat", fn.DblX(grd.GetValue("dkur")) * fn.DblX(grd.GetValue("dfiyat")));
+            // The unit and price code keys are also in this set, so the two branches above are
+            // always followed by a full line recalculation. The key must match an entry exactly.
+            if (satirHesapKolonlari.Contains(e.Column.Key))
+            {
+                // Only the width/length/count, amount, local price and currency cells rewrite
+                // another cell of the line first; every other listed key goes straight to the
+                // recalculation.
+                switch (e.Column.Key)
+                {
+                    case "mik_en":
+                    case "mik_by":
+                    case "mik_ad":
+                        // In width-by-length mode the quantity is the product of width, length and
+                        // count, for example 2 * 3 * 4 = 24.
+                        if (P.MiktarEnBoy == EH.Evet)
+                            grd.SetValue("miktar", (fn.DblX(grd.GetValue("mik_en")) * fn.DblX(grd.GetValue("mik_by")) * fn.DblX(grd.GetValue("mik_ad"))));
+                        break;
+                    case "btutar":
+                        // In both amount rules a zero divisor skips the update.
+                        if (P.TutardanHes == TutardanHesap.Miktar && fn.DblX(grd.GetValue("bfiyat")) != 0)
+                            grd.SetValue("miktar", (fn.DblX(cell.Value) / fn.DblX(grd.GetValue("bfiyat"))));
+                        else if (P.TutardanHes == TutardanHesap.Bfiyat && fn.DblX(grd.GetValue("miktar")) != 0)
+                            grd.SetValue("ilk_fiyat", (fn.DblX(cell.Value) / fn.DblX(grd.GetValue("miktar"))));
+                        break;
+                    case "bfiyat":
+                        // With a currency and a positive rate, the foreign price follows the local
+                        // price, for example 300 / 30 = 10.
+                        if (fn.IntX(grd.GetValue("dovizno")) > 0 && fn.DblX(grd.GetValue("dkur")) > 0) grd.SetValue("dfiyat", fn.DblX(cell.Value) / fn.DblX(grd.GetValue("dkur")));
+                        grd.SetValue("ilk_fiyat", fn.DblX(cell.Value));
+                        break;
+                    case "dovizno":
+                    case "dkur":
+                    case "dfiyat":
+                        // A currency change loads that currency's rate through DovizTb.GetirK, and no
+                        // currency sets the rate to 0; the local price is then rate times foreign
+                        // price, for example 30 * 10 = 300.
+                        if (e.Column.Key == "dovizno") grd.SetValue("dkur", fn.IntX(grd.GetValue("dovizno")) > 0 ? new DovizTb(sirket).GetirK(fn.IntX(grd.GetValue("dovizno"))) : 0);
+                        if (fn.IntX(grd.GetValue("dovizno")) > 0 && fn.DblX(grd.GetValue("dkur")) > 0)
+                            grd.SetValue("ilk_fiyat", fn.DblX(grd.GetValue("dkur")) * fn.DblX(grd.GetValue("dfiyat")));
+                        break;
                 }
                 // Totals are recalculated before UpdateData commits the row, so the committed
                 // values include the new amounts.
@@ -124,7 +153,7 @@
         private void grdStok_UpdatingCell(object sender, UpdatingCellEventArgs e)
         {
             if (fn.StrX(e.Value) == string.Empty) return;
-            if (e.Column.Key == "barkodu" || e.Column.Key == "stok_kodu" || e.Column.Key == "stok_adi")
+            if (stokGirisKolonlari.Contains(e.Column.Key))
             {
                 // For the name column the lookup key is the row's existing stock code, not the
                 // typed name.
@@ -299,9 +328,9 @@
             // New slips need the YetkiSec.Yok check and existing slips need Duzelt.
             if (!sirket.MYetki((MenuYetki)Tag, fKey.yeni ? YetkiSec.Yok : YetkiSec.Duzelt)) return;
             // A blank contact, or one that starts with "$", is replaced by the IlgiliKisi captured
-            // when the slip was loaded; the empty check comes first, so Substring never sees an
-            // empty string.
-            if (txtIlgiliKisi.Text == "" || txtIlgiliKisi.Text.Substring(0, 1) == "$")
+            // when the slip was loaded; the prefix is compared ordinally, character for
+            // character.
+            if (txtIlgiliKisi.Text == "" || txtIlgiliKisi.Text.StartsWith("$", StringComparison.Ordinal))
                 ((DataRowView)fis.Bs.Current)["ilgili_kisi"] = IlgiliKisi;
             // Only a successful save raises SiparisKayit with the slip number, account, document
             // number and net total, and only then is a new slip started.
